The ME34004 cutscene can only be played in full. Someone replaying it has to sit through the opening hold, the three full-screen captions and the silent beat where Role_65 looks around before speaking. Game code that starts the story should be able to ask for a shorter telling that leaves those three parts out and keeps Role_65's spoken lines, the shots and the hand-off to ME34005. The full telling must stay the default, so that the normal run from ME34003 plays as it does today. The choice is made before the story starts.

The scene has one fixed length. After the fade-in on Camera_1 and its Sleep(1f), it holds for another Sleep(2f) and then shows captions 0x9CA2, 0x9CA3 and 0x9CA4 before crossing to Camera_2. Later, on Camera_4, Role_65 turns the head to 3, waits 2, turns to 0, waits 1, and only then turns to 4 and speaks. All of it runs unconditionally, which suits a first showing but is slow for someone who has seen it already.

The shorter telling should drop what only sets the mood and keep what carries the story. The captions are the biggest piece, and the hold before them exists to let the shot settle before text covers it, so the two belong together. The looking around on Camera_4 is a pause with no speech in it. Everything that Role_65 says stays, because the next story probably leans on it.

How a caller reaches the choice matters. ME34003 starts this story with PlayStory(0x3EB, "ME34004"), a number and a name, so the caller never holds an instance to configure. An instance field would therefore be awkward to set in time. A public static bool on ME34004, PlayShortVersion, can be set just before the start and needs nothing new from PlayStory. It starts as false, so the ME34003 call needs no attention and gets the full scene.

I considered a scale applied to every Sleep instead. That is a worse fit: the Sleep(1f) after CameraFadeTo(0f, 1f) matches the length of the fade, and shrinking it would start the hold before the captions while the picture is still coming up. A scale would also do nothing about the captions. Leaving out whole beats keeps the remaining timing exactly as it was staged. A separate story class for the short telling would duplicate the dialogue and staging, and the two would drift apart.

Where each cut begins and ends needs care. At the opening, I keep Sleep(1f) outside the condition so the fade finishes, then go straight to the cross-fade from Camera_1 to Camera_2. On Camera_4, the turn to 4 must stay outside, since it is the head position in which Role_65 delivers the next line. Only the turns to 3 and 0 and their waits are optional, and the rotation to 250f before them stays in both tellings.

With PlayShortVersion false, the opening waits 1 and then 2, shows captions 40098 to 40100 and crosses to Camera_2, and the Camera_4 beat turns 3, waits 2, turns 0, waits 1 and turns 4, exactly as now. With it true, the opening waits 1 and crosses to Camera_2, and after the rotation the head turns directly to 4. That saves 5 of explicit waiting, on top of however long the three captions stay up.

Being static, the value lasts until someone changes it. A replay menu that sets it to true has to set it back before a normal run, or the next showing is short too. Clearing it inside InitStories would hide that duty, but it would also make the result depend on how often the base class calls InitStories, so I prefer to state the rule in a comment. InitStories probably runs when the story is started, which still has to be checked, as a value set after that point has no effect on that showing.

A test should pin the order of queued calls for both values: identical to today's for false, and for true the same sequence without the three captions, the two head turns and their waits and the opening hold. The music left from the previous story fades on its own clock, so the short telling should also be played through once to hear that the fade still sits well. The class comment speaks of a straight sequence that always shows three captions, so it has to describe both tellings.

@@ -1,14 +1,22 @@
 /*
- * A short follow-on cutscene that ME34003 starts by name. InitStories runs a straight sequence of
- * base calls in which Role_65 is the only role. It fades the music left from the previous story,
- * shows three full-screen captions, and plays Role_65's lines with the queued expression, subtitle
- * and macro pattern before fading out and handing off to ME34005.
+ * A short follow-on cutscene that ME34003 starts by name. InitStories runs a sequence of base calls
+ * in which Role_65 is the only role. It fades the music left from the previous story, shows three
+ * full-screen captions, and plays Role_65's lines with the queued expression, subtitle and macro
+ * pattern before fading out and handing off to ME34005.
+ *
+ * With PlayShortVersion set, the captions and the silent beat on Camera_4 are left out. The spoken
+ * lines, the shots and the hand-off are the same in both versions.
  */
 using System;
 using UnityEngine;
 
 public class ME34004 : M_StoryBase
 {
+	// Set this to true before the story is started to play the short version, for example on a
+	// replay. It is static because stories are started by name, so the caller has no instance to
+	// configure. The value stays until it is changed, so set it back to false for a full showing.
+	public static bool PlayShortVersion = false;
+
 	public ME34004()
 	{
 	}
@@ -27,13 +35,18 @@
 		base.MoveCamera("Camera_1", "C1p2", 20f);
 		base.CameraFadeTo(0f, 1f);
 		base.Sleep(1f);
-		base.Sleep(2f);
-		// String 40098
-		base.ShowFullScreenSubtitleMacro(0x9CA2, 2, 2);
-		// String 40099
-		base.ShowFullScreenSubtitleMacro(0x9CA3, 2, 2);
-		// String 40100
-		base.ShowFullScreenSubtitleMacro(0x9CA4, 2, 2);
+		// The wait above covers the fade-in and is always needed. The extra hold belongs to the
+		// captions, so the short version skips both.
+		if (!PlayShortVersion)
+		{
+			base.Sleep(2f);
+			// String 40098
+			base.ShowFullScreenSubtitleMacro(0x9CA2, 2, 2);
+			// String 40099
+			base.ShowFullScreenSubtitleMacro(0x9CA3, 2, 2);
+			// String 40100
+			base.ShowFullScreenSubtitleMacro(0x9CA4, 2, 2);
+		}
 		base.CameraCrossFade("Camera_1", "Camera_2", 0.5f);
 		base.CameraStartToLookAtPoint("Camera_2", "C2T1");
 		base.MoveCamera("Camera_2", "C2p2", 20f);
@@ -62,10 +75,15 @@
 		base.CameraStartToLookAtPoint("Camera_4", "C4T1");
 		base.MoveCamera("Camera_4", "C4p2", 20f);
 		base.CharacterRotateToAngleMacro("Role_65", 250f, 0.5f, 5);
-		base.Character_TurnHead("Role_65", 3, 0.4f, 4f);
-		base.Sleep(2f);
-		base.Character_TurnHead("Role_65", 0, 0.4f, 2f);
-		base.Sleep(1f);
+		// Role_65 looks around in silence. The short version goes straight to the final head turn,
+		// which the next line is spoken in.
+		if (!PlayShortVersion)
+		{
+			base.Character_TurnHead("Role_65", 3, 0.4f, 4f);
+			base.Sleep(2f);
+			base.Character_TurnHead("Role_65", 0, 0.4f, 2f);
+			base.Sleep(1f);
+		}
 		base.Character_TurnHead("Role_65", 4, 0.4f, 0f);
 		base.Character_PlayExpression_Down_Queued("Role_65", 0x3B1, 0x3B0, 2f);
 		// String 40105
